The outer bolt prying force comes back as NaN as soon as the inner force is larger than the plate strip can carry in shear. Nothing tells the caller why, and the NaN then spreads into whatever is computed next. Callers should be able to ask for a prying force of zero in that situation, both with and without the multiplier. When the calculation log is on, it should then show the shear limit beside the inner force, so the zero is explained. Calls written as they are today must keep their present results, NaN included.

Both Calc overloads evaluate the same expression: a leading term wp·t_p²/(4·a_o) times the square root of F_py² minus three times the square of Fop/(wp·t_p). Fop is the only input that works purely against the value under the root. Once it passes F_py·wp·t_p/√3 that value turns negative, and Math.Sqrt answers with NaN instead of throwing. The comment above the formula already says so, but a caller has no way to ask for anything else.

The numbers in that comment make a good example. With wp 80, t_p 16, a_o 30 and F_py 300, the leading term is about 170.67 and the limit on Fop is 384000/√3, roughly 221,700. An Fop of 60000 gives about 49,290. An Fop of 220000 leaves about 1,377 under the root, so the result falls to roughly 6,330. An Fop of 250000 leaves about −24,441, and the result is NaN. The force slides smoothly towards zero and then stops being a number.

NaN is awkward here because it travels quietly. Any sum or product that takes it in becomes NaN, and every ordered comparison against it is false, so a check built on it can go either way depending on how it is phrased. Zero is the natural continuation of the curve: at the limit the formula itself gives zero, and beyond it the strip has no bending reserve left in this expression to develop prying.

I do not want to make zero the behaviour for everyone, though. A zero prying force looks like an ordinary answer, while an Fop above the limit means the strip is overloaded in shear, and that needs its own check somewhere. The design code calls the form with five numbers and returns the result directly, so swapping NaN for zero there would hide the overload from code that may rely on noticing it. The choice therefore belongs to the caller, as a trailing bool named zeroBeyondShearLimit, and the existing signatures pass false.

A separate method that only reports whether the limit is passed would be the other obvious route. It would leave each caller to repeat the test and then pick its own substitute, and the log would still end in NaN if the caller evaluated the force anyway. Putting the choice into Calc keeps the test next to the value it guards. An added bool cannot be confused with the existing overloads either, since C# has no conversion between bool and double.

The factorless overload carries its own copy of the formula, with a comment asking that both copies stay in step. Adding the option to each would mean two copies of the shear test as well. I would rather have one overload do the arithmetic and let the others forward to it, with 1.0 as the multiplier where none is given. Multiplying by 1.0 leaves the value alone, and the factorless path already passes 1.0 to WriteToLog, so its log call receives the same arguments as before. The warning about two formula copies goes away with the duplicate.

For the test itself I look at the value under the root, not at Fop against a separately computed limit. That way the condition is exactly the one that decides whether Math.Sqrt can answer, and rounding cannot make the two disagree right at the boundary. I use less than or equal to zero: at equality the root is zero anyway, and including it lets the log explain that zero too. Because Fop is squared, a negative Fop of the same size behaves like a positive one.

Some inputs should still give NaN even with the option on. If any of F_py, Fop, wp or t_p is NaN, the value under the root is NaN, the comparison is false, and the root passes it through. That is right, because a missing input is not an overloaded strip. A wp of zero with a positive Fop makes the value negative infinity, so the option returns zero, which fits a strip that has no shear capacity. With Fop also zero the division is 0/0 and NaN remains.

The log needs its own line for this case. WriteToLog spells out the full formula, and setting that equal to zero would print a square root of a negative number with a result that does not follow from it. WriteShearLimitToLog instead prints F_py·wp·t_p/√3 with its values and its result, then Fop, then the zero force. I avoid a greater-than sign because I would have to check how the log renders it. The multiplier is left out, since it has no bearing on a zero. The display-name numbers for the symbols must agree with those WriteToLog uses.

The header comment also has to move along. It says each Calc overload evaluates and logs by itself, and that the arithmetic matches the interior variant. The first becomes untrue once the overloads forward, and the second needs to say that the zero option lies outside that match. The comment beside the formula should state that an Fop above the limit gives NaN only when the option is off, while NaN inputs stay NaN either way.

Tests should pin the example values: 60000 gives about 49,290 with the option on or off, and 250000 gives NaN through both existing signatures but exactly zero with the option, including with a multiplier such as 0.9. Passing 1.0 explicitly should equal the factorless call. With logging active, the zero case should produce the shear-limit line alone, and a case below the limit should still go through WriteToLog.

@@ -1,10 +1,12 @@
 /*
  * Computes (wp·t_p²/(4·a_o))·√(F_py² − 3·(Fop/(wp·t_p))²), a force-type value, with an optional
- * multiplier. The inner force Fop lowers the value under the root. Each Calc overload evaluates
- * first and calls WriteToLog only when EqEquation.IsLogginActive is true, and the factorless
- * overload forwards 1.0. WriteToLog selects between two templates through
+ * multiplier. The inner force Fop lowers the value under the root, and a caller may ask for zero
+ * instead of NaN once Fop has used that value up. All Calc overloads end in the one that
+ * evaluates first and logs only when EqEquation.IsLogginActive is true; the factorless
+ * overloads forward 1.0. WriteToLog selects between two templates through
  * EqEquation.MustApplyTimesFactor. Apart from the a_o/Fop inputs and the NomenclatureBEP indices
  * for the result and those symbols, the arithmetic and the log layout match the interior variant.
+ * The zero option and its log line in WriteShearLimitToLog are outside that match.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -72,29 +74,73 @@
                 Result.ToSmartString(DataType.Weight, "{2}[", "]{2}")
             }, "AISC DG16 Table 4-1", EQuationPriority.Low);
         }
+        /// <summary>
+        /// Explains a zero result: shows the inner force at which the root vanishes, then the
+        /// actual Fop, then the result. The multiplier is left out because it cannot change a zero.
+        /// </summary>
+        private static void WriteShearLimitToLog(double wp, double t_p, double F_py, double Fop, double Result)
+        {
+            double shearLimit = F_py * wp * t_p / Math.Sqrt(3.0);
+            // The names take {6} to {10}, the values {11} to {15} and the result {16}.
+            EqEquation.AddEquationToLog("{6}*{7}*{8}/3{1}1/2{1} = {11}*{12}*{13}/3{1}1/2{1} = {14}, {9} = {15}, {10} = {5}{16}{5}", new string[]
+            {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                NomenclatureBEP.DisplayName(85),
+                NomenclatureBEP.DisplayName(97),
+                NomenclatureBEP.DisplayName(69),
+                NomenclatureBEP.DisplayName(99),
+                NomenclatureBEP.DisplayName(56),
+                F_py.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                wp.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                t_p.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                shearLimit.ToSmartString(DataType.Weight, "{2}[", "]{2}"),
+                Fop.ToSmartString(DataType.Weight, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Weight, "{2}[", "]{2}")
+            }, "AISC DG16 Table 4-1", EQuationPriority.Low);
+        }
         public static double Calc(double TimesFactor, double wp, double t_p, double a_o, double F_py, double Fop)
+        {
+            return EqMaxBoltPryingForceOuter.Calc(TimesFactor, wp, t_p, a_o, F_py, Fop, false);
+        }
+        /// <summary>
+        /// With zeroBeyondShearLimit set, an Fop that leaves nothing under the root gives zero
+        /// instead of NaN. The shear overload itself still has to be checked by the caller.
+        /// </summary>
+        public static double Calc(double TimesFactor, double wp, double t_p, double a_o, double F_py, double Fop, bool zeroBeyondShearLimit)
         {
             // Example: wp 80, t_p 16, a_o 30, F_py 300 and Fop 60000 give a leading term of
             // 20480/120 ≈ 170.67. The reduction term is 3·46.875² ≈ 6591.8, so √(90000 − 6591.8) ≈
             // 288.8 and the result is ≈ 49290. When Fop equals F_py·wp·t_p/√3 the root is zero;
-            // any larger Fop makes Math.Sqrt return NaN rather than throw.
-            double result = TimesFactor * (wp * Math.Pow(t_p, 2.0) / (4.0 * a_o) * Math.Sqrt(Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fop / (wp * t_p), 2.0)));
+            // any larger Fop makes Math.Sqrt return NaN rather than throw, unless
+            // zeroBeyondShearLimit asks for zero. NaN inputs stay NaN either way.
+            double radicand = Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fop / (wp * t_p), 2.0);
+            bool shearLimitReached = zeroBeyondShearLimit && radicand <= 0.0;
+            double result = shearLimitReached ? 0.0 : TimesFactor * (wp * Math.Pow(t_p, 2.0) / (4.0 * a_o) * Math.Sqrt(radicand));
             if (EqEquation.IsLogginActive())
             {
-                EqMaxBoltPryingForceOuter.WriteToLog(TimesFactor, wp, t_p, a_o, F_py, Fop, result);
+                if (shearLimitReached)
+                {
+                    EqMaxBoltPryingForceOuter.WriteShearLimitToLog(wp, t_p, F_py, Fop, result);
+                }
+                else
+                {
+                    EqMaxBoltPryingForceOuter.WriteToLog(TimesFactor, wp, t_p, a_o, F_py, Fop, result);
+                }
             }
             return result;
         }
         public static double Calc(double wp, double t_p, double a_o, double F_py, double Fop)
         {
-            // This duplicates the factored formula without the multiplier; both copies and both
-            // templates must stay in step.
-            double result = wp * Math.Pow(t_p, 2.0) / (4.0 * a_o) * Math.Sqrt(Math.Pow(F_py, 2.0) - 3.0 * Math.Pow(Fop / (wp * t_p), 2.0));
-            if (EqEquation.IsLogginActive())
-            {
-                EqMaxBoltPryingForceOuter.WriteToLog(1.0, wp, t_p, a_o, F_py, Fop, result);
-            }
-            return result;
+            return EqMaxBoltPryingForceOuter.Calc(1.0, wp, t_p, a_o, F_py, Fop, false);
+        }
+        public static double Calc(double wp, double t_p, double a_o, double F_py, double Fop, bool zeroBeyondShearLimit)
+        {
+            return EqMaxBoltPryingForceOuter.Calc(1.0, wp, t_p, a_o, F_py, Fop, zeroBeyondShearLimit);
         }
     }
 }
